Every query offered here selects whole rows, so code that only needs to know how many form instances an owner has, or how many are in a given state, must load and map every matching record and count them in memory. On a mobile device that is wasted work. Make it possible to get just the number, for the same owner, type, state and form filters used for fetching instances. Existing queries must keep their text and results.

The class summary states the limitation plainly: every query selects all columns, and the mapped type has to match the table's column names. That suits a caller that shows or edits form instances. It is a poor fit for one that only needs a figure, such as how many instances an owner has in some state. With the present constants the only route to that figure is to fetch every matching row of FD_FormInstance, build an object for each and take the length of the list. The cost grows with both the number of rows and their width, although none of the content is used.

I want the database to do the counting, so I add constants that use count(*) on FD_FormInstance with the filters a caller can already fetch by: owner, owner and type, owner and state, owner with type and state, state alone, and owner with form id. The alternative is one count query with optional conditions, or a helper that assembles the where clause. Both would break with how this class works, where each constant is a complete statement with a fixed number of positional placeholders. Separate constants keep the text readable and let a caller switch from fetching to counting without rearranging its arguments.

That argument order is the detail most likely to go wrong, because the placeholders are bound by position. The count for owner, type and state therefore lists OwnerId, FormType and FormState in the same sequence as SelectFieldDataFormInstanceByOwnerAndTypeAndState, and the count for owner and form id follows SelectFieldDataFormInstanceByOwnerAndFormId. Each new comment gives the number of parameters and their order in the wording already used around it. The names start with Count instead of Select, so the kind of result is clear where the constant is used.

Take an owner with three instances of form id 7. Today SelectFieldDataFormInstanceByOwnerAndFormId with that owner and 7 returns three full rows, and the caller counts them. With CountFieldDataFormInstanceByOwnerAndFormId and the same two values, SQLite returns a single value, 3. For an owner with no instance of form 7, the select gives an empty result and the count gives 0, still as one row. Nothing is changed in the select statements, so code that uses them gets what it gets now.

The empty case means the class summary has to change too. It says that every query selects all columns and that no matching rows means an empty result, and neither holds for a count. I split the description: Select queries keep both statements, while Count queries are described as returning one integer, zero when nothing matches, to be read as a scalar. SQLite-net has ExecuteScalar for that. The wording matters because running a count through the row mapping would probably yield one object with default property values, which is easy to mistake for a real instance.

A test should fill an in-memory database with instances that differ in owner, type, state and form id, then check that each count equals the number of rows from the select with the same filter and arguments. The type and state values should differ from each other, so that swapped placeholders show up. One more case should use an owner without instances and expect 0 from the count next to an empty list from the select.

@@ -2,10 +2,11 @@
 {
     /// <summary>
     /// Each query uses positional ? placeholders, which SQLite-net binds in order from the argument
-    /// list, so callers must pass values in the same order as the columns appear in the text. Every
-    /// query selects all columns, so the mapped type's properties must match the FD_FormInstance or
-    /// FD_Form column names. Queries with no matching rows return an empty result rather than
-    /// failing.
+    /// list, so callers must pass values in the same order as the columns appear in the text.
+    /// Select queries return all columns, so the mapped type's properties must match the
+    /// FD_FormInstance or FD_Form column names. With no matching rows they return an empty result
+    /// rather than failing. Count queries return a single integer, zero when no rows match, and
+    /// must be read as a scalar instead of being mapped to a type.
     /// </summary>
     public class DbQueries
     {
@@ -32,6 +33,26 @@
         public const string SelectFieldDataFormInstanceByOwnerAndTypeAndState = "select * from FD_FormInstance where OwnerId = ? and FormType = ? and FormState = ?";
 
         /// <summary>
+        /// Single parameter count query. Ownerid.
+        /// </summary>
+        public const string CountFieldDataFormInstanceByOwner = "select count(*) from FD_FormInstance where OwnerId = ?";
+
+        /// <summary>
+        /// Two parameters count query. Ownerid and form type.
+        /// </summary>
+        public const string CountFieldDataFormInstanceByOwnerAndType = "select count(*) from FD_FormInstance where OwnerId = ? and FormType = ?";
+
+        /// <summary>
+        /// Two parameters count query. Ownerid and form state.
+        /// </summary>
+        public const string CountFieldDataFormInstanceByOwnerAndState = "select count(*) from FD_FormInstance where OwnerId = ? and FormState = ?";
+
+        /// <summary>
+        /// Three parameters count query. Ownerid, form type and form state.
+        /// </summary>
+        public const string CountFieldDataFormInstanceByOwnerAndTypeAndState = "select count(*) from FD_FormInstance where OwnerId = ? and FormType = ? and FormState = ?";
+
+        /// <summary>
         /// Single parameter query. Form state.
         /// </summary>
         public const string SelectAllFieldDataFormsWithState = "select * from FD_FormInstance where FormState = ?";
@@ -40,6 +61,16 @@
         /// Two parameters query. Ownerid and FormId.
         /// </summary>
         public const string SelectFieldDataFormInstanceByOwnerAndFormId = "select * from FD_FormInstance where OwnerId = ? and FormId = ?";
+
+        /// <summary>
+        /// Single parameter count query. Form state.
+        /// </summary>
+        public const string CountAllFieldDataFormsWithState = "select count(*) from FD_FormInstance where FormState = ?";
+
+        /// <summary>
+        /// Two parameters count query. Ownerid and FormId.
+        /// </summary>
+        public const string CountFieldDataFormInstanceByOwnerAndFormId = "select count(*) from FD_FormInstance where OwnerId = ? and FormId = ?";
 
         #endregion // end of form instance related queries region
 
